The portal lets a deployment name the assembly that holds its state class, but the class name inside it is fixed. A deployment whose state class has another name or namespace cannot use it. Please let an optional setting, PortalFramework.WebstateTypeName, name the class, with today's class used when the setting is missing or empty. A wrong choice must be easy to diagnose: a class that is absent from the assembly, or that lacks a method the portal calls, should fail with a message naming what is missing, and a write must not be left half done for that reason.

The assembly that supplies the state object comes from configuration, and so does its connection string, but the class is a literal passed to a.GetType. Whatever assembly a deployment names, it has to contain a class with exactly that namespace and name. That makes the assembly setting only half useful: another version of the same library works, while a home-grown store under its own namespace does not, even if it offers the same methods.

Nothing else in these lines seems to need that particular class. The object is reached purely by reflection: SetState, SetProviderInfo and GetState are looked up by name and argument types on t, and the result of GetState is cast to string. So the real contract is three public methods and a suitable constructor, not a type identity. Opening up the name is therefore a small step, and I write the contract into the class summary, since someone supplying their own class needs to know it.

I read PortalFramework.WebstateTypeName with ReadNonRequiredConfigItem, the same reader that already fetches the connection string. The connection string is tested for both null and the empty string, so I treat the type name the same way and fall back to the present literal in either case. A deployment that never sets the key still asks the assembly for the same class as before.

One alternative is to accept an assembly-qualified type name in a single setting and resolve it with Type.GetType. That would compete with PortalFramework.WebstateAssemblyInfo, and I would have to decide which of the two wins when they disagree. Another is to search the assembly for any class that has the right methods, which turns a configuration choice into a guess. A separate optional key that holds only the namespace and class name fits beside the existing ones. Assembly.GetType rejects a name that carries an assembly part, so the summary says to leave it out.

Once the name can be typed by hand, it can be typed wrongly, and the present failure is poor. GetType returns null for an unknown name, that null goes into t, and CreateInstance then throws about a null argument without mentioning the class or the assembly. I check the result and throw an Exception that gives both, together with the form of the setting, in the manner of the assembly message just above. This applies to the default class too, so an assembly that lacks it now fails with that message instead of the null argument error.

There is a small side benefit in using a local variable for the lookup. The field t is static and so shared between requests, and today a failed lookup overwrites it with null before the exception appears. I assign t only after a type has been found, so a failed lookup leaves the earlier value in place. With a fixed configuration this should hardly ever matter, but it costs nothing and keeps the shared field sensible.

The second kind of mistake is a class that exists but does not fit. GetMethod also returns null when nothing matches, and the following Invoke on that null gives a bare NullReferenceException. With one known class that is unlikely; with a class of the deployment's choosing it is the first thing to go wrong. A small helper, FindStateMethod, does the lookup and throws an Exception naming the type, the method and the argument types. All three lookups go through it, so that no call is left with the old failure.

SetState needs a little more care. At present it invokes the write first and only then looks up SetProviderInfo. A class without that second method would store the value and then fail, leaving a write that was never followed by the call that should accompany it. I look up both methods before invoking either. The order of the two invocations stays the same, write first and SetProviderInfo second for the same container, so a class that has both sees the same calls as today.

Take a deployment that sets the type name to Portal.State.SessionStore, a class its assembly does contain. Under the present lines that setting is never read: the assembly is asked for the literal name, GetType gives null, and creation fails. Under the new lines strTypeName is Portal.State.SessionStore, the lookup finds it, and t becomes that class. With the setting empty, strTypeName falls back to the literal and the lookup is the one made now.

Now suppose that same class has SetState and GetState but no SetProviderInfo. If it could be loaded today, a call to SetState would write the value and then hit a null MethodInfo. With the new lines the call stops before the write, and the message begins "The type Portal.State.SessionStore has no public method SetProviderInfo(String)." Reads through GetState on that class still work, because each call checks only the methods it uses. I prefer that to checking all three on creation, which would refuse a class that is only ever read from.

The breadcrumb utility calls GetState with a container and an attribute, and SetState with a value as a third string. Those signatures do not move, so its calls compile and behave as before. The choice of constructor still depends on the connection string alone, so a custom class has to offer whichever one applies. I leave that failure as it is, since the activator's own exception already concerns a missing constructor.

Tests should pin the fallback for both a missing and an empty setting, and the use of a stub class under another namespace. They should also check that an unknown class name yields a message with the type and assembly names. The most valuable case is a stub without SetProviderInfo that records its writes: SetState must throw, and the record must stay empty. A complete stub should record the write before the SetProviderInfo call, with the same container in both.

@@ -4,8 +4,10 @@
 namespace Midebex.Enterprise.Portal.Utilities
 {
     /// <summary>
-    /// Wraps a WebState object from an assembly named in configuration and calls it only through
-    /// reflection.
+    /// Wraps a state object from an assembly named in configuration and calls it only through
+    /// reflection. The class is WebState unless configuration names another one, which must offer
+    /// the public methods SetState(string, string, string), SetProviderInfo(string) and
+    /// GetState(string, string), the last returning a string.
     /// </summary>
     public class DynamicWebstateDllLoader
     {
@@ -23,12 +25,15 @@
         /// <summary>
         /// PortalFramework.WebstateAssemblyInfo is required; a missing value or a failed load
         /// throws. Without a connection string the parameterless constructor is used, otherwise the
-        /// one taking a single string.
+        /// one taking a single string. PortalFramework.WebstateTypeName is optional and names the
+        /// class to create, with its namespace but without the assembly; when it is missing or
+        /// empty the WebState class is used. A class that the assembly does not contain throws.
         /// </summary>
         public static void InvokeConstructor()
         {
             string strAssemblyInfo = ConfigFileReader.ReadNonRequiredConfigItem("PortalFramework.WebstateAssemblyInfo");
             string strConnection = ConfigFileReader.ReadNonRequiredConfigItem("PortalFramework.WebstateConnectionString");
+            string strTypeName = ConfigFileReader.ReadNonRequiredConfigItem("PortalFramework.WebstateTypeName");
 
             Assembly a;
             if (strAssemblyInfo != null && strAssemblyInfo != "")
@@ -46,8 +51,19 @@
             {
                 throw new Exception("You must supply a Midebex.Enterprise.StateManagement connection string.  In the form <add key=\"PortalFramework.WebstateAssemblyInfo\" value=\"Midebex.Enterprise.StateManagement, Version=1.1.8422.19, Culture=neutral, PublicKeyToken=671e5018475725ea\" /> ");
             }
-            // GetType returns null when the type is absent, and CreateInstance then throws.
-            t = a.GetType("Midebex.Enterprise.StateManagement.WebState");            
+            if (strTypeName == null || strTypeName == "")
+            {
+                strTypeName = "Midebex.Enterprise.StateManagement.WebState";
+            }
+
+            // GetType returns null when the type is absent. t is shared by all requests, so it is
+            // only replaced once a type has been found.
+            Type stateType = a.GetType(strTypeName);
+            if (stateType == null)
+            {
+                throw new Exception("The type " + strTypeName + " was not found in the assembly " + a.FullName + ".  You may name the class to use in the form <add key=\"PortalFramework.WebstateTypeName\" value=\"Your.Namespace.YourClass\" /> ");
+            }
+            t = stateType;
 
             if (strConnection == null || strConnection == "")
             {                
@@ -64,6 +80,25 @@
 
         }
 
+        /// <summary>
+        /// Finds a public method of the state class by name and argument types, and throws when the
+        /// class has none that fits.
+        /// </summary>
+        static MethodInfo FindStateMethod(string methodName, Type[] argTypes)
+        {
+            MethodInfo found = t.GetMethod(methodName, argTypes);
+            if (found == null)
+            {
+                string[] argNames = new string[argTypes.Length];
+                for (int i = 0; i < argTypes.Length; i++)
+                {
+                    argNames[i] = argTypes[i].Name;
+                }
+                throw new Exception("The type " + t.FullName + " has no public method " + methodName + "(" + string.Join(", ", argNames) + ").  The class used for web state must supply it.");
+            }
+            return found;
+        }
+
         public static void SetState(string container, string attrib, string val)
         {
             if (ws == null)
@@ -75,14 +110,16 @@
             object[] args = { container, attrib, val };
             // The overload is chosen by the runtime types of the arguments, all string. A null
             // argument throws on GetType before any call is made.
-            MethodInfo theMethod = t.GetMethod("SetState", argTypes);
-            theMethod.Invoke(ws, args);
+            MethodInfo theMethod = FindStateMethod("SetState", argTypes);
 
-            //get the right overload of the SetProviderInfo method in WebState within the library and execute it
+            //get the right overload of the SetProviderInfo method too, before anything is executed,
+            //so that a class lacking either method is refused with nothing written
             Type[] setProviderInfoArgTypes = { container.GetType() };
             object[] setProviderInfoArgs = { container };
+            MethodInfo theSetProviderInfoMethod = FindStateMethod("SetProviderInfo", setProviderInfoArgTypes);
+
+            theMethod.Invoke(ws, args);
             // Every write is followed by SetProviderInfo for the same container.
-            MethodInfo theSetProviderInfoMethod = t.GetMethod("SetProviderInfo", setProviderInfoArgTypes);
             theSetProviderInfoMethod.Invoke(ws, setProviderInfoArgs);
         }
 
@@ -96,7 +133,7 @@
             Type[] argTypes = { container.GetType(), attrib.GetType() };
             object[] args = { container, attrib };           
 
-            MethodInfo theMethod = t.GetMethod("GetState", argTypes);
+            MethodInfo theMethod = FindStateMethod("GetState", argTypes);
             object result = theMethod.Invoke(ws, args);
             // The cast throws if GetState returns something other than a string.
             return (string)result;
